When the extended barred-list import breaks off with an exception, BlackListImport passes it on and the alarm step is never reached, so operators are not told that the list was not loaded. Any exception on that path should be logged and end as an ordinary failed import: result false, failure alarm written. ProcessBarredListExtended itself should also report false, not throw, when the list types could not be read or when a type carries an unknown document type, the latter leaving a log entry. Exceptions from reading or storing the file should still reach its direct callers. Successful imports stay as they are.

BlackListImport is meant to leave an alarm behind every import. The comment above the alarm says that one is written and committed whether or not the import succeeded, and that only the code, message and severity differ. That promise holds only if execution gets as far as the alarm. On the extended path nothing catches an exception, so when ProcessBarredListExtended throws, the method is left at once, no alarm is registered, and the caller gets an exception where it expects a boolean.

Two of the ways to get there sit in ProcessBarredListExtended itself. The first is the type lookup. GetTypes creates its table before its try, and its comment says that a query failure still returns an empty table with no columns. The next step filters that table with an expression on BKLT_ID_TYPE. DataTable.Select binds column names before it looks at any row, so having zero rows does not help: a missing column raises an EvaluateException. A failed query therefore turns into a second, misleading error about a column.

The second is the document type. DocType goes through Enum.Parse, which throws an ArgumentException for text that is not a value of ENUM_BLACKLIST_ORIGIN. That text comes from the type row, so a single badly maintained row is enough to break every import of that type, and to do so without an alarm.

Take typeList 4 with a row whose DocType is NOT_A_TYPE, assuming the enumeration has no such member. Today Enum.Parse throws, ProcessBarredListExtended never returns, and BlackListImport ends before it builds the alarm. With the new code Enum.TryParse gives false, a log entry names type 4 and the text NOT_A_TYPE, _is_processed stays false, and BlackListImport goes on to the failure branch. If the type query has failed instead, typeList 4 today produces the filter "BKLT_ID_TYPE = 4" against a table without that column and throws; afterwards the column check returns false before the filter is applied.

For these two cases I prefer explicit checks to relying on a catch further out. Both are foreseeable states of the data, and the method already has a boolean that means nothing was processed. Anyone calling ProcessBarredListExtended directly then gets that answer too. The unknown document type needs its own log entry, because a bare false would lose the cause that the exception text carries today. The failed query needs none there, since GetTypes most likely records it at the point of failure.

That leaves whatever the extended service throws while it validates, reads or stores a file, and those faults cannot be listed in advance. I catch them in BlackListImport, because that is the method that owes the alarm. Wrapping the whole body of ProcessBarredListExtended would also work, but it would hide service faults from direct callers who may depend on seeing them, and it would blur the difference between a bad type row and a broken import. The catch logs the exception and sets _result to false, so the existing alarm branch needs no new logic.

The try also has to cover the two culture lines. The CultureInfo constructor throws for a language name it does not accept, and that would skip the alarm in the same way. I leave the culture handling otherwise as it is: the thread still keeps the GUI language after the call, as the comment there says. Restoring it is a separate question, and it could affect how the alarm text is produced, so I do not mix it in.

Values that parse today must take the same branch as before. Enum.TryParse without an ignore-case argument is case-sensitive, like the present Enum.Parse call, and it accepts the same names and numeric text. XML therefore still leads to the template branch, and any other recognised value still falls to the else. An empty DocType is filtered out earlier and still gives false.

There is a limit to this. The alarm goes through its own DB_TRX, so if the database is completely unreachable, registering it will probably fail as well and that exception will still surface. The gain is in the cases where the database works and the import does not, or where the type query alone failed. I also still have to check that Log.Exception copes with an exception object that was never thrown, since such an object has no stack trace.

Tests should pin down that an unknown document type and a type table without columns each make ProcessBarredListExtended return false without throwing. For BlackListImport, an extended service that throws should give false plus exactly one failure alarm, and a successful file should still give true with the 196864 alarm. One more test should confirm that a service exception still passes through ProcessBarredListExtended when it is called directly, so that nobody later widens the catch by accident.

@@ -41,7 +41,7 @@
     public static DataTable GetTypes(Boolean showSystemLists)
     {
       // Created before the try, so a query failure still returns an empty table with no columns
-      // instead of null.
+      // instead of null. Code that filters the result by column name has to check for that first.
       DataTable _dt_types = new DataTable();
       StringBuilder _sql_sb;
 
@@ -172,6 +172,8 @@
     /// <summary>
     /// Process the barred list import file with the extended structure.
     /// It imports the data in the tables blacklist_imported and blacklist_file_imported.
+    /// Returns false, without throwing, when the list types could not be read or when the type has
+    /// an unknown document type. Exceptions of the extended service still reach the caller.
     /// </summary>
     /// <param name="pathFiles"></param>
     /// <param name="typeList"></param>
@@ -191,6 +193,14 @@
 
       // Passing false includes system lists, so any type id can be matched.
       _types = WELVOLIA.Common.Entrances.BarredListService.GetTypes(false);
+
+      // After a failed query the table has no columns, and Select throws for a filter on a missing
+      // column even when there are no rows. Without the types nothing can be imported.
+      if (!_types.Columns.Contains("BKLT_ID_TYPE"))
+      {
+        return false;
+      }
+
       // For example, typeList 4 gives the filter "BKLT_ID_TYPE = 4". Only the first matching row
       // is used, and no match leaves the result false.
       _rows = _types.Select(string.Format("BKLT_ID_TYPE = {0}", typeList));
@@ -204,9 +214,17 @@
         {
           if (!string.IsNullOrEmpty(_black_list_file_type.DocType))
           {
-            // DocType must be a name of ENUM_BLACKLIST_ORIGIN. Enum.Parse throws for any other
-            // text, and with no try here the exception leaves the method.
-            if ((ENUM_BLACKLIST_ORIGIN)Enum.Parse(typeof(ENUM_BLACKLIST_ORIGIN), _black_list_file_type.DocType) == ENUM_BLACKLIST_ORIGIN.XML)
+            // DocType has to parse as a value of ENUM_BLACKLIST_ORIGIN. Any other text is a fault
+            // in the type row: it is logged and the result stays false, so the caller sees a
+            // failed import instead of an exception.
+            if (!Enum.TryParse(_black_list_file_type.DocType, out ENUM_BLACKLIST_ORIGIN _origin))
+            {
+              Log.Exception(new InvalidOperationException(
+                string.Format("Barred list type {0} has an unknown document type '{1}'.",
+                              typeList,
+                              _black_list_file_type.DocType)));
+            }
+            else if (_origin == ENUM_BLACKLIST_ORIGIN.XML)
             {
               // An XML type without a template is skipped and returns false; it does not fall back
               // to the non-XML path.
@@ -265,10 +283,21 @@
       // use it.
       if (WELVOLIA.CommonA.Misc.IsUseBarredListExtended())
       {
-        string _previous_culture = Language.GetBralaviaGUILanguage();
-        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(_previous_culture, false);
-
-        _result = ProcessBarredListExtended(pathFiles, typeList, logFiles);
+        // Everything on this path can throw: the culture name, the layout check, reading the file
+        // and storing the data. None of that may skip the alarm below.
+        try
+        {
+          string _previous_culture = Language.GetBralaviaGUILanguage();
+          Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(_previous_culture, false);
+
+          _result = ProcessBarredListExtended(pathFiles, typeList, logFiles);
+        }
+        catch (Exception _ex)
+        {
+          // The cause goes to the log, and the import counts as failed.
+          Log.Exception(_ex);
+          _result = false;
+        }
       }
       else
       {
@@ -284,7 +313,8 @@
         String source_name = Environment.MachineName + "\\\\" + serviceName;
 
         // An alarm is written and committed whether or not the import succeeded; only the code,
-        // message and severity differ.
+        // message and severity differ. An extended import that ended in an exception arrives here
+        // as a failed one.
         if (_result)
         {
           Alarm.Register(AlarmSourceCode.Service, 0, source_name, 196864u, string.Format(Resource.String("STR_BLACKLIST_AUTOMATIC_SERVICE_IMPORT_OK"), pathFiles), AlarmSeverity.Info, WGDB.Now, _db_trx.SqlTransaction);
